The recipe tests open only one search result, the single hit for "lemon roast". Nothing checks that picking an item from a longer result list opens that item rather than, say, the first one. Nothing checks the recipes the server found through their ingredients either. The "tomato" search already returns three recipes, two of them matched only on an ingredient. Choosing any of the three should open an article with that recipe's title and image. For the ingredient-matched ones, the ingredients tab should list a tomato ingredient. Opening a result should also be simple to reuse across tests.

Today the second test, ChoosingResultOpensIngredientsAndOverview, runs a search for "lemon roast" and takes the only result with Single(). It assigns that result to the ListView's SelectedItem and waits for page.Navigation.ModalStack.Count to reach 1. It casts the modal page to mainArticle and checks for the "Interstitial ad:" output. It then inspects the ingredients tab, a Page1, and the overview tab, a Page2. It is a thorough walk through one article. But because the result list holds exactly one item, a selection handler that always opened the first item, or one that ignored the chosen item and reused stale data, would still pass.

The first test already shows that the data has a better case. Searching "tomato" yields "Chicken Tikka Masala", "Tomato Basil Soup" and "Guacamole" in that order. Its comment says the server matches ingredients as well as titles. So two of those three are in the list only because an ingredient mentions tomato. That search is the natural place to check that the article follows the chosen item. It is also the place to check that an ingredient-only match really shows its matching ingredient when opened.

I want three cases, one per tomato result, so I use an xUnit Theory with InlineData for each title. Each case gets a fresh TestScreen. That matters, because the modal wait checks for a stack of exactly one page. Reusing one screen and opening a second article on top of the first would break that assumption. It would also need a way to close the modal that these tests do not have.

The steps the existing test performs inline — select, wait for the modal, check the ad output, cast — are exactly what the new theory needs too. So I pull them into a helper beside Search. It takes the TestScreen, the recipes page and the Recipe, and returns the mainArticle. Likewise, waiting for the st1 StackLayout to fill and reading each tile's first Label becomes a second helper that returns the ingredient texts as a list. The existing comments move with the code they describe. These are the comment about the modal stack versus the detail stack, the one about tiles filling in after the get request, and the one about each tile being a Grid whose first child is a Label. That keeps them true.

With the helpers in place, the lemon roast test shrinks but keeps every check. It still asserts "Ingredients" as the tab title and "Lemon Roast Chicken" in titleText. It still asserts the image Uri "http://example.com/images/lemon-roast-chicken.jpg" and the exact five ingredient strings in order. It still asserts "Overview" and the browser's source URL. The ordering shifts slightly: the "Interstitial ad:" check now runs inside the helper before the cast rather than after it. Both happen after the modal wait, so nothing is loosened. The tile wait still comes before the title assertions, as it does today.

In the new theory I pick the recipe from the tomato results with Single(r => r.title == title) rather than by index. That makes the intent plain: the selection is by identity, and the assertions compare against that same object. The article's titleText must equal recipe.title. The image1 source, cast to UriImageSource as the existing test does, must equal new Uri(recipe.image_url). The lemon roast case shows the image URL reaching image1, so the article probably binds image1 to image_url. Comparing against the recipe's own field rather than a literal avoids copying data-file values a second time. I also assert that the second child is the "Overview" page, so each article is known to have both tabs.

The ingredient check needs care. The search matched either the title or an ingredient. For "Tomato Basil Soup" the title alone explains the match, so I must not demand a tomato ingredient there, even if one probably exists. For the other two, the match can only have come from an ingredient. The ingredients tab is filled from a get request to the same server, and it probably serves the same ingredient list the search looked at. So at least one tile text must contain "tomato". I compare with IndexOf and StringComparison.OrdinalIgnoreCase on both the title test and the ingredient test, because "Tomato" in a title and "tomatoes" in an ingredient differ in case. Assert.Contains with a predicate over the list of texts expresses "at least one" directly.

Take "Guacamole" as an example. Under the present lines nothing opens it at all. Under the new lines the search for "tomato" returns three recipes, and the predicate picks the third. The helper selects it and waits for one modal page. The ingredients tab must then read "Guacamole" in titleText and show that recipe's image_url. Since "Guacamole" does not contain "tomato", some tile must. For "Tomato Basil Soup", the first test already pins image_url to "http://example.org/images/tomato-basil-soup.jpg". The theory therefore expects image1's Uri to be exactly that address, and it skips the ingredient requirement because the title contains "tomato".

An alternative would be to loop over all three results inside one Fact. That needs a way to dismiss the modal between iterations and assumes the app tolerates reselecting items on the same page, neither of which these tests exercise. A Theory keeps each case isolated and reports which title failed. I also considered driving the cases from the first test's expected title array via MemberData. The three titles are few, and InlineData keeps them next to the test, the same way the first test spells its list out.

Nothing else in the file has to change. The fixture still routes HttpClient through the replacement server, and the Search helper is untouched. The header comment at the top now mentions that every tomato result is opened, so it describes what the class covers. No new using is needed: StringComparison is in System, Theory and InlineData come from Xunit, and List and LINQ are already imported.

What the new cases pin down is that the modal article reflects the selected Recipe — its title and image — for every item in a multi-result list. They also pin down that recipes found only through an ingredient actually show that ingredient once opened. The existing lemon roast test keeps pinning the exact ingredient list and overview URL for one known recipe.

@@ -3,7 +3,7 @@
  * shared by the test class through IClassFixture and routes HttpClient traffic through that server
  * as a proxy, so the app's fixed URLs reach it. Searches go through the recipes page's entry and
  * search image. Opening a result is then checked through the modal article's ingredients tab and
- * overview tab.
+ * overview tab, both for a single hit and for each recipe of a search with several results.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,32 @@
             return ((IEnumerable<Recipe>)list.ItemsSource).ToList();
         }
 
+        /// <summary>
+        /// Chooses recipe in the results list and returns the article that opens for it.
+        /// </summary>
+        static mainArticle OpenResult(TestScreen screen, recipes page, Recipe recipe)
+        {
+            page.FindByName<ListView>("resultsList").SelectedItem = recipe;
+            // The chosen result opens as a modal page, which appears on the modal stack rather
+            // than the detail navigation stack.
+            TestScreen.WaitFor(() => page.Navigation.ModalStack.Count == 1);
+            Assert.Contains("Interstitial ad:", screen.Printed);
+            return (mainArticle)page.Navigation.ModalStack[0];
+        }
+
+        /// <summary>
+        /// Returns the text of each ingredient tile on the ingredients tab.
+        /// </summary>
+        static List<string> IngredientTexts(Page1 ingredients)
+        {
+            var tiles = ingredients.FindByName<StackLayout>("st1");
+            // The ingredient tiles fill in only after the get request returns, so this waits for
+            // them.
+            TestScreen.WaitFor(() => tiles.Children.Count > 0);
+            // Each tile is a Grid whose first child is a Label holding one ingredient.
+            return tiles.Children.Select(t => ((Label)((Grid)t).Children[0]).Text).ToList();
+        }
+
         [Fact]
         public void SearchAlertsOnEmptyFieldAndListsEveryMatch()
         {
@@ -101,30 +127,45 @@
             using (var screen = new TestScreen())
             {
                 var page = OpenRecipes(screen);
-                var list = page.FindByName<ListView>("resultsList");
-                list.SelectedItem = Search(page, "lemon roast").Single();
-                // The chosen result opens as a modal page, which appears on the modal stack rather
-                // than the detail navigation stack.
-                TestScreen.WaitFor(() => page.Navigation.ModalStack.Count == 1);
-                var article = (mainArticle)page.Navigation.ModalStack[0];
-                Assert.Contains("Interstitial ad:", screen.Printed);
+                var article = OpenResult(screen, page, Search(page, "lemon roast").Single());
 
                 var ingredients = (Page1)article.Children[0];
-                var tiles = ingredients.FindByName<StackLayout>("st1");
-                // The ingredient tiles fill in only after the get request returns, so the test
-                // waits for them.
-                TestScreen.WaitFor(() => tiles.Children.Count > 0);
+                var texts = IngredientTexts(ingredients);
                 Assert.Equal("Ingredients", ingredients.Title);
                 Assert.Equal("Lemon Roast Chicken", ingredients.FindByName<Label>("titleText").Text);
                 Assert.Equal(new Uri("http://example.com/images/lemon-roast-chicken.jpg"), ((UriImageSource)ingredients.FindByName<Image>("image1").Source).Uri);
-                // Each tile is a Grid whose first child is a Label holding one ingredient.
-                Assert.Equal(new[] { "1 whole chicken", "2 lemons", "4 cloves garlic", "2 tbsp olive oil", "Salt and pepper" },
-                    tiles.Children.Select(t => ((Label)((Grid)t).Children[0]).Text));
+                Assert.Equal(new[] { "1 whole chicken", "2 lemons", "4 cloves garlic", "2 tbsp olive oil", "Salt and pepper" }, texts);
 
                 var overview = (Page2)article.Children[1];
                 Assert.Equal("Overview", overview.Title);
                 Assert.Equal("http://example.com/recipes/lemon-roast-chicken", ((UrlWebViewSource)overview.FindByName<WebView>("browser").Source).Url);
             }
         }
+
+        [Theory]
+        [InlineData("Chicken Tikka Masala")]
+        [InlineData("Tomato Basil Soup")]
+        [InlineData("Guacamole")]
+        public void ChoosingAnyTomatoResultOpensThatRecipe(string title)
+        {
+            using (var screen = new TestScreen())
+            {
+                var page = OpenRecipes(screen);
+                // Picking by title rather than by position makes sure the article follows the
+                // chosen item, not simply the first one in the list.
+                var recipe = Search(page, "tomato").Single(r => r.title == title);
+                var article = OpenResult(screen, page, recipe);
+
+                var ingredients = (Page1)article.Children[0];
+                var texts = IngredientTexts(ingredients);
+                Assert.Equal(recipe.title, ingredients.FindByName<Label>("titleText").Text);
+                Assert.Equal(new Uri(recipe.image_url), ((UriImageSource)ingredients.FindByName<Image>("image1").Source).Uri);
+                // The search matched either the title or an ingredient, so unless the title holds
+                // tomato, one of the listed ingredients must.
+                if (recipe.title.IndexOf("tomato", StringComparison.OrdinalIgnoreCase) < 0)
+                    Assert.Contains(texts, t => t.IndexOf("tomato", StringComparison.OrdinalIgnoreCase) >= 0);
+                Assert.Equal("Overview", ((Page2)article.Children[1]).Title);
+            }
+        }
     }
 }
